Smithy offers and mystery store pieces always come for a random equipment slot, so nothing can aim one at the slot a hero lacks. Let callers ask for a slot in both; if no piece suits it, give an empty offer and keep the smithy's standing one. Requests without a slot stay as they are.

Both CreateEquipToMake and CreateEquipToStore pick a make row and then call CreateEquip with only the row's FinalLevel, its MakeColor and false. Nothing in either signature lets a caller say where the piece should be worn: the posId of the smithy method is the offer slot, 1 to 3, and not a place on the hero. So a guided offer or a store shelf for one kind of equipment can only be had by drawing again and again, and for the smithy each draw replaces the kept offer.

I add an optional EquipPos? to both methods and hand it on to CreateEquip, which takes a position as its fourth argument. Filtering afterwards, by redrawing until the slot matches, would spend rolls, has no sure end, and would skew the odds of the make rows. Here PickMakeData still runs first and knows nothing of the slot, so colour, level and price keep their chances. I name the parameter equipPos so that it is not confused with posId. The smithy windows call CreateEquipToMake with the offer slot alone, and a trailing optional parameter keeps those calls compiling. Scripts or reflection that bind to the exact signature, if there are any, still have to be checked.

The new risk is a slot for which the hero's class has no piece. CreateEquip then probably returns null, and going on would keep a null piece with a real cost as the hero's offer. With a slot given I return new MakeEquipInfo(null, 0, 0) before the cost is worked out, the same empty answer that a missing make row gives, so the standing offer survives. The store does likewise and does not put a price on nothing. I tie both checks to equipPos.HasValue so that a request without a slot follows the same path as now, even when no piece is found.

For example, CreateEquipToMake(1) today asks for a piece of any slot; afterwards it passes null as the position, which should mean the same. CreateEquipToMake(1, somePos) does not compile today; afterwards it gives a piece worn at somePos, or an empty offer with cost 0. A test should pin down that a requested slot is honoured in both methods, that an unfillable slot leaves the hero's MakeEquipList and MakeEquipMeltCost untouched, and that calls without a slot still give pieces for varied slots.

@@ -134,16 +134,21 @@
         /// <summary>
         /// A new offer for smithy slot posId (1..3): a random make row by its chance, the piece it
         /// makes, and its forge point cost (discounted during the make activity). The offer is kept
-        /// in the hero's MakeEquipList and MakeEquipMeltCost and saved.
-        /// </summary>
-        public MakeEquipInfo CreateEquipToMake(int posId)
+        /// in the hero's MakeEquipList and MakeEquipMeltCost and saved. equipPos, when given, fixes where
+        /// the piece is worn; if no piece fits there, the offer is empty and the kept one stays.
+        /// </summary>
+        public MakeEquipInfo CreateEquipToMake(int posId, EquipPos? equipPos = null)
         {
             MakeEquipDataInfo make = PickMakeData();
             if (make == null)
             {
                 return new MakeEquipInfo(null, 0, 0);
             }
-            EquipInfo equip = CreateEquip(make.FinalLevel, make.MakeColor, false);
+            EquipInfo equip = CreateEquip(make.FinalLevel, make.MakeColor, false, equipPos);
+            if (equip == null && equipPos.HasValue)
+            {
+                return new MakeEquipInfo(null, 0, 0);
+            }
             int cost = make.MeltValueCost;
             if (Singleton<EDActivityManager>.Instance.IsMakeEquipActivity)
             {
@@ -158,15 +163,20 @@
 
         /// <summary>
         /// A piece for the mystery store, priced in diamonds by its make row.
-        /// </summary>
-        public MakeEquipInfo CreateEquipToStore()
+        /// equipPos, when given, fixes where it is worn; if no piece fits there, the offer is empty.
+        /// </summary>
+        public MakeEquipInfo CreateEquipToStore(EquipPos? equipPos = null)
         {
             MakeEquipDataInfo make = PickMakeData();
             if (make == null)
             {
                 return new MakeEquipInfo(null, 0, 0);
             }
-            EquipInfo equip = CreateEquip(make.FinalLevel, make.MakeColor, false);
+            EquipInfo equip = CreateEquip(make.FinalLevel, make.MakeColor, false, equipPos);
+            if (equip == null && equipPos.HasValue)
+            {
+                return new MakeEquipInfo(null, 0, 0);
+            }
             return new MakeEquipInfo(equip, make.MeltValueCost, make.DiamondPrice);
         }
 
